The amount of heap growth that triggers a forced collection is a fixed number of megabytes, whatever the size of the heap. A margin that suits a small heap is a tiny fraction of a large one, so a large heap is collected again after very little relative growth, and those are the most expensive collections. Let callers optionally give a growth percentage of the floor, 0 to 200, when configuring. The larger of margin and percentage should apply, with the percentage never demanding more than 2048 MiB. Callers who give none see no change, and a margin of 0 still disables collection.

The decision in ShouldCollect comes down to one comparison: it returns false while heapBytes is below _floor plus MarginBytes, and after that only the gap since the last forced collection matters. MarginBytes is set in Configure straight from marginMegabytes, so it is an absolute amount. Nothing in the comparison takes into account how large the floor itself is.

That is awkward because the cost of a full collection tends to follow the amount of live data, which the floor approximates. With a 64 MiB margin and a 200 MiB floor, the heap has to grow by roughly a third before a collection is due, which seems reasonable. With the same margin and an 800 MiB floor, 8 percent is enough. The bigger the live set, the smaller the relative growth that sets off a collection, and the more work each of those collections probably does.

A caller can raise the margin today, but that only moves the problem. A margin of 200 MiB suits the 800 MiB floor and is then far too lax when the floor is 100 MiB, because the heap may triple before anything happens. Lengthening the gap does not help either: it spaces collections out in time but says nothing about whether there is enough garbage to be worth one. What is missing is a headroom that follows the floor, with the fixed margin kept as its lower bound so that a small heap does not start collecting on trivial growth.

So I want a growth percentage next to the margin, and the headroom becomes the larger of the two. I put it in Configure as a fourth, optional parameter rather than a separately settable property. Configure already validates all values together and leaves every setting alone when one is rejected, and a loose setter would break that rule. The parameter falls back to 0, which makes the scaled amount zero, so the margin always wins and a call with two or three arguments gets the present threshold. It also means that a later call without a percentage goes back to the fixed margin, just as leaving out the check interval goes back to its default.

The numbers show the difference. Take a 64 MiB margin, a floor of 800 MiB and a heap of 900 MiB, with the gap already passed. The present line compares 900 with 864 and lets the collection through. With 25 percent, the scaled amount is 200 MiB, the threshold is 1000 MiB, and ShouldCollect returns false until the heap gets there. With a 200 MiB floor, 25 percent is only 50 MiB, less than the margin, so the threshold stays at 264 MiB exactly as now.

The percentage needs an upper limit on its effect as well as on its value. I accept 0 to 200, but on a floor of 4096 MiB even 100 percent would let the heap double to 8192 MiB before anything is forced. MaximumMarginMegabytes already states the largest margin anyone may ask for, 2048, so I hold the scaled amount to the same figure; in that example the collection is due from 6144 MiB. Since Configure never accepts a margin above that maximum, the cap cannot fall below the margin, and the order in which I test the two bounds causes no conflict.

Switching collection off has to keep working. The check for MarginBytes <= 0 stays first in the condition, so a margin of 0 with a percentage of 50 still returns false and never consults the headroom. I think that is the least surprising reading, because zero already has that documented meaning, and I say so in the header comment. The arithmetic is in long, since _floor is a long, so multiplying by at most 200 before dividing by 100 is safe for any realistic heap and avoids losing precision.

I compute the headroom on each decision instead of storing it when the floor changes. The floor is assigned in more than one place, Collected among them, and a stored value would have to be refreshed at every one of them and again in Configure. Computing it costs one multiplication, one division and a couple of comparisons, and a reconfiguration takes effect against the current floor straight away. Configure does not touch the floor now and has no reason to start.

Tests should pin the boundary itself: at 25 percent with an 800 MiB floor, one byte under 1000 MiB gives false and exactly 1000 MiB gives true once the gap has passed. They should also cover the small floor where the margin wins, the large floor where the cap applies, and the zero margin combined with a percentage. For Configure, percentages of -1 and 201 must return false and leave all four settings as they were, and a three-argument call must leave the percentage at 0. How callers obtain their settings still has to be checked before anyone exposes the percentage to users.

@@ -1,9 +1,11 @@
 /*
  * Decides when to force a garbage collection, based on heap growth above a floor. Due limits
  * checks to once per CheckMilliseconds. ShouldCollect resets the floor whenever the
- * full-collection count changes and asks for a collection once the heap exceeds the floor by
- * MarginBytes and GapMilliseconds have passed. Collected records a forced collection. A margin of
- * 0 turns collection off.
+ * full-collection count changes and asks for a collection once the heap exceeds the floor by the
+ * required headroom and GapMilliseconds have passed. The headroom is MarginBytes, or GrowthPercent
+ * of the floor where that is larger, with the percentage part capped at MaximumMarginMegabytes.
+ * Collected records a forced collection. A margin of 0 turns collection off, whatever the
+ * percentage.
  */
 namespace ValteTor.Common.Browser;
 
@@ -17,21 +19,30 @@
     public const int MaximumGapMilliseconds = 60_000;
     public const int MinimumCheckMilliseconds = 50;
     public const int MaximumCheckMilliseconds = 10_000;
+    // A growth of 0 percent leaves the margin fixed, whatever the size of the heap.
+    public const int DefaultGrowthPercent = 0;
+    public const int MaximumGrowthPercent = 200;
 
     public int Collections { get; private set; }
     public long FloorBytes => _floor;
 
-    public bool Configure(int marginMegabytes, int gapMilliseconds, int checkMilliseconds = DefaultCheckMilliseconds)
+    public bool Configure(
+        int marginMegabytes,
+        int gapMilliseconds,
+        int checkMilliseconds = DefaultCheckMilliseconds,
+        int growthPercent = DefaultGrowthPercent)
     {
         // A margin of 0 is allowed and turns collection off; otherwise it must be 16–2048 MiB. The
-        // gap must be 0–60000 ms and the check 50–10000 ms. Rejected input leaves every setting
-        // unchanged.
+        // gap must be 0–60000 ms, the check 50–10000 ms and the growth 0–200 percent. Rejected
+        // input leaves every setting unchanged.
         if (marginMegabytes is not 0 and (< MinimumMarginMegabytes or > MaximumMarginMegabytes)
             || gapMilliseconds is < 0 or > MaximumGapMilliseconds
-            || checkMilliseconds is < MinimumCheckMilliseconds or > MaximumCheckMilliseconds) return false;
+            || checkMilliseconds is < MinimumCheckMilliseconds or > MaximumCheckMilliseconds
+            || growthPercent is < 0 or > MaximumGrowthPercent) return false;
         MarginBytes = marginMegabytes * 1024L * 1024L;
         GapMilliseconds = gapMilliseconds;
         CheckMilliseconds = checkMilliseconds;
+        GrowthPercent = growthPercent;
         // Clearing the next check time makes the next Due call return true at once.
         _nextCheck = double.NegativeInfinity;
         return true;
@@ -58,7 +69,9 @@
         }
         // Example: with a 200 MiB floor and a 64 MiB margin, collection is due from 264 MiB,
         // provided at least GapMilliseconds have passed since the last forced collection.
-        if (MarginBytes <= 0 || heapBytes < _floor + MarginBytes) return false;
+        // With a growth of 25 percent as well, that floor still gives 264 MiB, because 50 MiB is
+        // less than the margin, while an 800 MiB floor gives 1000 MiB.
+        if (MarginBytes <= 0 || heapBytes < _floor + RequiredHeadroom()) return false;
         return nowMilliseconds - _lastCollect >= GapMilliseconds;
     }
 
@@ -74,6 +87,20 @@
     }
 
     /// <summary>
+    /// Bytes the heap must grow above the floor before a collection is worth forcing.
+    /// </summary>
+    private long RequiredHeadroom()
+    {
+        // The margin is the lower bound, so a small heap is not collected for trivial growth.
+        long scaled = _floor * GrowthPercent / 100;
+        if (scaled <= MarginBytes) return MarginBytes;
+        // The largest margin Configure accepts also caps the scaled amount, so a very large heap
+        // cannot put off collection without limit.
+        const long cap = MaximumMarginMegabytes * 1024L * 1024L;
+        return scaled < cap ? scaled : cap;
+    }
+
+    /// <summary>
     /// -1 means no floor has been recorded yet.
     /// </summary>
     private long _floor = -1;
@@ -84,4 +111,5 @@
     public long MarginBytes { get; private set; } = DefaultMarginMegabytes * 1024L * 1024L;
     public double GapMilliseconds { get; private set; } = DefaultGapMilliseconds;
     public double CheckMilliseconds { get; private set; } = DefaultCheckMilliseconds;
+    public int GrowthPercent { get; private set; } = DefaultGrowthPercent;
 }
